The discovery test shows that a malformed UDP packet gets no reply, but it never checks that the responder still works afterwards. If the server's discovery loop stopped, or its socket closed, on the first packet it cannot parse, the test would still pass: silence is exactly what it expects. Clients on the network would then never find the server again. The test should prove that discovery keeps answering proper requests after bad packets. It should cover more than one kind of malformed packet, so the guarantee doesn't rest on one particular byte pattern.

Today the discovery test binds a UdpClient to a free loopback port with a one-second receive timeout. A local function Ask sends a packet and returns the reply, or null when a SocketException signals the timeout. A retry loop asks up to 20 times until an answer carries `_server.Port`. The test then checks the port and `Dns.GetHostName()` as the host. Last, it sends the two bytes 0x0A, 0xFF and asserts that Ask returns null.

That final assertion is the weak spot. A null result is what a correct responder gives when it drops an unparseable packet. It is also what a broken responder gives when the parse exception escapes its receive loop and the loop ends. The test cannot tell these apart, because nothing is asked after the malformed packet. For a discovery service the second case is the serious one: one stray datagram on the port would make the server invisible until a restart.

So the test needs to send a proper request again after each malformed packet and require the usual answer. The retry loop already does exactly that for the first request, so I turn it into a second local function, AskUntilAnswered, and call it once at the start and once after each bad packet. Its body stays the same: at most 20 tries, each stopping on a reply whose port matches. Its local gets its own name, reply, so it cannot clash with the outer answer that the port and host assertions read. A single plain Ask after the bad packet would be tighter. But a server stopped by another test may still briefly hold the shared discovery port, so reusing the patient helper keeps the new check as robust as the first one.

A separate [Fact] for this behaviour would need its own UdpClient and its own copy of Ask and the retry loop. Keeping it in the existing test reuses the socket and both helpers. I rename the test to say that it keeps answering after ignoring malformed packets, and I extend the header comment, which lists what each part of the suite checks, so it mentions this too.

I also want a second malformed shape. 0x0A is the tag for field 1, length-delimited, and 0xFF starts a length varint that never ends, so that packet is a truncated length. A single 0xFF is a tag varint with its continuation bit set and nothing after it, a truncated tag. Protobuf parsing rejects both as truncated input, so both must go unanswered. I avoid an empty packet on purpose: zero bytes parse as a valid empty ComponentDiscoveryRequest, and the server is probably right to answer it.

Take a server whose loop dies on the first exception. Today: the first request gets its answer, the 0x0A 0xFF packet gets null, Assert.Null passes, and the test is green. With the new lines: Assert.Null still passes, then AskUntilAnswered makes 20 one-second attempts that all return null, and Assert.Equal(_server.Port, null) fails. That takes roughly twenty seconds, but only on failure. For a healthy server, each malformed packet costs the one-second timeout and each follow-up request returns at once, so the test grows by about one second.

Every existing check stays. The first answer is still asserted for port and host, and the 0x0A 0xFF packet is still asserted to get no reply, now inside a loop over both malformed packets. The comment about the null answer never equalling the port moves with the loop into the helper and stays true. The comment on the malformed packet becomes plural and names the two shapes.

One edge case remains. The server could answer a malformed packet after more than a second. The late reply would then be read by the next Ask, inside AskUntilAnswered. Because the helper checks that the reply's port matches, such a reply would be accepted. That would only hide a slow responder, not a dead one, and the existing Assert.Null already treats a reply within the second as the failure that matters.

@@ -3,7 +3,8 @@
  * starts, with clients built on its channel. Connect, GetNeededData and the major-version check
  * are unary calls with empty requests, and GetJobStatuses streams its answers back. StartJob
  * streams two items and reads the responses only after its request stream is completed. Discovery
- * sends protobuf packets over plain UDP to the fixed discovery port and parses the answer.
+ * sends protobuf packets over plain UDP to the fixed discovery port and parses the answer, and
+ * checks that malformed packets neither get a reply nor stop the responder from answering.
  */
 using System;
 using System.IO;
@@ -124,7 +125,7 @@
         }
 
         [Fact]
-        public void Discovery_AnswersARequestWithPortAndHostAndIgnoresAMalformedPacket()
+        public void Discovery_AnswersARequestAndKeepsAnsweringAfterIgnoringMalformedPackets()
         {
             // Bound to a free loopback port; with the one-second timeout, Receive throws
             // SocketException when nothing answers, and Ask turns that into null.
@@ -147,19 +148,30 @@
 
             // A server stopped by another test may hold the shared port for a moment: ask again
             // until this one answers.
-            ComponentDiscoveryResponse answer = null;
-            // Up to 20 tries, each waiting at most a second; a null answer never equals the port,
-            // so the loop asks again.
-            for (int i = 0; i < 20 && answer?.Port != _server.Port; i++)
+            ComponentDiscoveryResponse AskUntilAnswered()
             {
-                var bytes = Ask(new ComponentDiscoveryRequest().ToByteArray());
-                answer = bytes == null ? null : ComponentDiscoveryResponse.Parser.ParseFrom(bytes);
+                ComponentDiscoveryResponse reply = null;
+                // Up to 20 tries, each waiting at most a second; a null answer never equals the
+                // port, so the loop asks again.
+                for (int i = 0; i < 20 && reply?.Port != _server.Port; i++)
+                {
+                    var bytes = Ask(new ComponentDiscoveryRequest().ToByteArray());
+                    reply = bytes == null ? null : ComponentDiscoveryResponse.Parser.ParseFrom(bytes);
+                }
+                return reply;
             }
 
+            var answer = AskUntilAnswered();
             Assert.Equal(_server.Port, answer?.Port);
             Assert.Equal(Dns.GetHostName(), answer.Host);
-            // A packet that doesn't parse as a request must get no reply within the timeout.
-            Assert.Null(Ask(new byte[] { 0x0A, 0xFF }));
+            // Packets that don't parse as a request must get no reply within the timeout: a
+            // truncated length after the tag of field 1, and a truncated tag on its own.
+            foreach (var malformed in new[] { new byte[] { 0x0A, 0xFF }, new byte[] { 0xFF } })
+            {
+                Assert.Null(Ask(malformed));
+                // The responder must survive the bad packet and still answer a proper request.
+                Assert.Equal(_server.Port, AskUntilAnswered()?.Port);
+            }
         }
     }
 }
